On the item lists page, the grid's filter follows whatever is in the code and description boxes at that moment, even if Search was never pressed. Someone who searches, starts typing the next code and then scrolls, deletes a row or exports can get rows for the half-typed text mixed with or replacing the result on screen. Typed text should count only once a search runs. Until then, further loading, reloads after either kind of delete, and export should keep the last search's filter. Clear should still drop the filter along with the boxes.

The filter the provider receives comes from GetFilter, and GetFilter currently reads the two text boxes directly. The provider holds it as a delegate, and the comment on _provider says the consequence plainly: values are read when the delegate is called, not at some earlier fixed point. So the filter in force is whatever the boxes contain at the instant somebody asks for it. Nothing in these lines records which filter the rows on screen were loaded with.

That would be harmless if every call to GetFilter came straight after a press of Search. The grid is a virtualized one, though, so the repeater probably asks the provider for further rows as the user scrolls, and each such request goes through the same delegate. Between two searches the boxes are free to change, and any request in that window picks up text the user has not submitted.

Take a concrete run. The user types A1 in the code box, leaves the description empty and searches. GetFilter gives ItemListFilter(false, "A1", null, false, false), and the first rows match A1. The user then types B2 over it without searching and scrolls on. If that needs more rows, the present lines build ItemListFilter(false, "B2", null, false, false), so the rows further down belong to a different search from the rows above. If the row total was taken under A1, it does not fit those later rows either.

Deleting shows the same fault in another form. With B2 typed but not searched, a successful toolbar delete calls Search, which refreshes, which reads B2. The user removes a few rows from the A1 result and finds the whole result replaced. The single-row delete also ends in a Refresh, as its comment says, and it gets its filter the same way. In neither case did the user ask for a new search.

The cause is that one piece of state plays two roles: the box text is both the draft being typed and the filter in force. I want to separate them. Two private strings, _appliedItemListCode and _appliedDescription, hold the filter of the last search. GetFilter reads only those, and a new private method, ApplyTypedFilter, is the only place where box text becomes the filter.

One alternative is to react to text changes by searching at once, so that draft and filter never differ. That would turn every keystroke into a reload and change how the page works, while the page clearly has an explicit search step. Another is to disable the boxes or the grid while the text differs from the last search, which punishes the user for typing. Remembering what was submitted is smaller and matches what a search button already implies.

I could also store a finished ItemListFilter and hand the same object out each time. I prefer the two strings with a fresh filter per call, because every call today gets its own instance. I do not know from here whether the provider or the service fills anything in on the filter it receives, and a shared object would make that matter.

Threading needs some care. GetFilter may be called from another thread, which is why it goes through Dispatcher.Invoke. Plain strings could be read from any thread, but two separate reads could then straddle a search and pair the new code with the old description. I keep the Invoke in GetFilter and assign both fields inside the Invoke lambda in ApplyTypedFilter. Reads and writes then both happen on the UI thread, and a caller sees either the old pair or the new pair.

Search has to take the typed text before it refreshes, otherwise the refresh would run under the previous filter. The toolbar delete wants the same button handling and error logging but must not take the text. So the body of Search moves into ReloadRows with a flag: Search passes true, the toolbar delete passes false. ApplyTypedFilter runs inside the existing try, so a failure there is logged just as a failure in Refresh is. The single-row delete needs no new code, since its Refresh now gets the applied values from GetFilter; only its comment gains that fact.

Clear needs its own step. At present, emptying the boxes also empties the filter, because they are the same thing. Once they are separate, leaving the applied values alone would keep A1 alive behind two empty boxes, and anything that asked for the filter after Clear would still be restricted to it. So ClearFieldFilter sets both applied values to null, and does so before it clears the repeater, in case clearing makes the repeater ask for anything.

The first load stays as it is. The applied values start as null, and so does the text that ApplyTypedFilter takes from boxes that are missing or that IsNullOrEmpties accepts. A request made before any search therefore gets ItemListFilter(false, null, null, false, false), which is what empty boxes give now. The test for empty text is unchanged and merely runs at search time.

Export deserves a remark. If it pulls its rows through the same provider, which is probable, it now writes out the result the user searched for and not the half-typed one. The same goes for any code in the base page that calls GetFilter: it gets the submitted filter. I should check that nothing there relies on seeing unsubmitted text, though I find it hard to imagine a legitimate reason to. The signature of GetFilter and the type it returns do not change.

One case I accept: if Refresh throws during a search, the new text has already been applied while older rows may still be on screen. The user did press Search, so the next reload using that text is what they asked for, and rolling back would add state for little gain. The repeater is also given Search as a callback, so I should check when it fires it. If it did so merely on scrolling, typed text would still slip in, but a callback of that name most likely stands for a full reload.

A test should pin the separation itself. Put A1 in the code box, search, change the box to B2 and ask for the filter: it must still carry A1, and only after another search B2. From the A1 state with B2 typed, each kind of delete must reload under A1 and leave B2 in the box. After Clear, the filter must carry null for both values. A last case asks for the filter from a background thread after a search and expects the same pair as on the UI thread.

@@ -3,8 +3,10 @@
  * toolbar and per-row actions to search, clear, add, edit, delete and export. The constructor
  * wraps the given ClientManagerService in a Service and passes it, together with the GetFilter
  * delegate, to an ItemListProvider; CreateVirtualNavigator then builds a VirtualRepeater over that
- * provider. The grid reads the filter boxes through GetFilter. Add and edit open Wizard_ItemList
- * through ShowWindows. Deletes call the service and then reload the repeater.
+ * provider. Search takes the text of the filter boxes as the filter, and the grid reads that
+ * filter through GetFilter until the next search or clear. Add and edit open Wizard_ItemList
+ * through ShowWindows. Deletes call the service and then reload the repeater under the same
+ * filter.
  */
 using Client.ObjectProviders;
 using Client.Services;
@@ -41,14 +43,22 @@
 	{
 		/// <summary>
 		/// Both filter boxes stay null until CreateFastTabFilter creates them, which is why
-		/// GetFilter and ClearFieldFilter check for null before reading or resetting them.
+		/// ApplyTypedFilter and ClearFieldFilter check for null before reading or resetting them.
 		/// </summary>
 		private W.Controls.TextBox _txtItemListCode = null;
 		private W.Controls.TextBox _txtDescription = null;
+		/// <summary>
+		/// The filter of the last search, kept apart from the boxes so that text typed since then
+		/// does not reach the grid. Null means no restriction, as before the first search and after
+		/// a clear. Both are read and written on the UI thread only, so they always belong to the
+		/// same search.
+		/// </summary>
+		private string _appliedItemListCode = null;
+		private string _appliedDescription = null;
 		private Service _service;
 		/// <summary>
-		/// Built in the constructor with GetFilter as a delegate, so the provider reads the filter
-		/// values when it is called rather than when the page is constructed; set to null in
+		/// Built in the constructor with GetFilter as a delegate, so each call by the provider gets
+		/// the filter of the last search rather than the one at construction; set to null in
 		/// OnDispose.
 		/// </summary>
 		private ItemListProvider _provider = null;
@@ -158,19 +168,37 @@
 
 		#region ----- Database Event -----
 		/// <summary>
-		/// Dispatcher.Invoke runs the lambda synchronously on the UI thread, so the text boxes can
-		/// be read even when GetFilter is called from another thread, and both locals are set
-		/// before the filter is built. For example, code "A1" and a description that
-		/// IsNullOrEmpties accepts give ItemListFilter(false, "A1", null, false, false).
+		/// Gives the filter of the last search, whatever the boxes hold by now, so rows loaded
+		/// later match the rows already shown. Dispatcher.Invoke runs the lambda synchronously on
+		/// the UI thread, where the values are also written, so a call from another thread cannot
+		/// mix two searches. For example, a search for code "A1" with no description gives
+		/// ItemListFilter(false, "A1", null, false, false), also while "B2" is being typed.
 		/// </summary>
 		protected override GenericFilter GetFilter()
 		{
 			string itemCode = null;
 			string description = null;
 
-
 			this.Dispatcher.Invoke(() =>
 			{
+				itemCode = this._appliedItemListCode;
+				description = this._appliedDescription;
+			});
+			return new ItemListFilter(false, itemCode, description,false,false);
+		}
+		/// <summary>
+		/// Makes the text now in the boxes the filter that GetFilter gives out. A box that is
+		/// missing, or whose text IsNullOrEmpties accepts, counts as null. Dispatcher.Invoke lets
+		/// the boxes be read even when the search is started from another thread.
+		/// </summary>
+		private void ApplyTypedFilter()
+		{
+			string itemCode = null;
+			string description = null;
+
+
+			this.Dispatcher.Invoke(() =>
+			{
 
 
 
@@ -184,12 +212,25 @@
 
 					description = this._txtDescription.Text;
 				}
+
+				this._appliedItemListCode = itemCode;
+				this._appliedDescription = description;
 				
 			});
-			return new ItemListFilter(false, itemCode, description,false,false);
-
-		}
+		}
+		/// <summary>
+		/// The only way for typed text to become the filter: takes it from the boxes and reloads
+		/// the grid with it.
+		/// </summary>
 		protected override void Search()
+		{
+			ReloadRows(true);
+		}
+		/// <summary>
+		/// Reloads the grid. With applyTypedFilter false the filter of the last search stays in
+		/// force, for reloads that the user did not ask for as a search.
+		/// </summary>
+		private void ReloadRows(bool applyTypedFilter)
 		{
 			try
 			{
@@ -197,6 +238,11 @@
 				// delete from starting while rows are loading; if Refresh throws, the catch logs
 				// and the buttons are enabled again in finally.
 				ButtonEnable(false);
+				// Must come before Refresh, which loads rows with the filter from GetFilter.
+				if (applyTypedFilter)
+				{
+					ApplyTypedFilter();
+				}
 				_virtualNavigator.Refresh();
 			}
 			catch (Exception ex)
@@ -245,6 +291,11 @@
 
 
 			
+			// The filter of the last search goes together with the boxes, so nothing loaded after
+			// the clear is still restricted by it.
+			this._appliedItemListCode = null;
+			this._appliedDescription = null;
+
 			this._virtualNavigator?.Clear();
 		}
 
@@ -274,8 +325,9 @@
 			if (dbModel != null)
 			{
 				// A true Result reloads the grid: Task.Run hops off the UI thread and BeginInvoke
-				// brings the Refresh back onto it. A false Result shows the delete-error popup and
-				// leaves the grid as it is.
+				// brings the Refresh back onto it. The rows come back under the filter of the last
+				// search, not under text typed since. A false Result shows the delete-error popup
+				// and leaves the grid as it is.
 				var delStatus = _service.DeleteItemLists(dbModel);
 				if (delStatus.Result)
 				{
@@ -331,9 +383,10 @@
 				var delStatus = _service.DeleteItemLists(selectedRows.ToArray());
 				if (delStatus.Result)
 				{
-					// Unlike the single-row delete, success goes through Search, so the buttons
-					// are disabled while the grid reloads.
-					this.Search();
+					// Unlike the single-row delete, success goes through ReloadRows, so the buttons
+					// are disabled while the grid reloads. A delete is not a search, so text typed
+					// since the last search is left in the boxes and not applied.
+					ReloadRows(false);
 				}
 				else
 				{
